The wrapper tests leave several behaviours that matter to callers unchecked. Deletions are only checked on the open connection, never after reopening the data source. Re-enrolling a user only checks the template count, not that the new templates identify the user and the old ones stop matching. Identification is never tried against templates read back from the file. Deleting the last user is never shown to end in the "no templates" error. Turning logging off is never shown to stop writes. These tests should cover all of that, so a regression in persistence or matching is caught before release.

The test class builds a fresh Wrapper per test against a GUID-named file. Each test opens it with InicializarConexao, and Dispose closes it and deletes it. CadastraEAtualizaDigital already closes and reopens once, so enrolment is known to outlive the connection. The other stateful operations get no such check.

ExcluiDigital deletes user 7 and then asks DigitalJaCadastrada on the same open connection. If deletion only changed the in-memory template list and never reached the file, that test would still pass: DigitalJaCadastrada(7) gives 0 while the connection is open, and after a reopen user 7 would come back. The gap comes from the test never closing between the delete and the check. I want ExcluiDigital to reopen and assert DigitalJaCadastrada(7) is 0, DigitalJaCadastrada(8) is 1, "digital-7a" identifies as 0 and "digital-8b" as 8.

Re-enrolment has the same weakness. Today the test enrols 7 again with "outra-7a"/"outra-7b" and asserts that Propriedades.templateNum is 4. A count of 4 fits the intended behaviour, but it also fits an implementation that keeps the old pair and drops the new one, or one that stores the new bytes under the wrong user. What the caller relies on is this: after the call, "outra-7a" and "outra-7b" identify 7, and "digital-7a"/"digital-7b" identify nobody. I want to assert exactly that, then reopen. After the reopen the count should still be 4, "outra-7a" should still give 7, "digital-7a" should still give 0, and user 8's "digital-8b" should still give 8, showing the update didn't touch the other user. In the same block, after the empty-user-id rejection, I also want templateNum still at 4, since a rejected enrolment must not change the template set.

Several steps need a close and reopen, so I want one private helper next to Cadastrar that does it. It should assert both calls return 0, because AbreEFechaConexao already shows both return 0 on a valid file. CadastraEAtualizaDigital currently closes with a bare wrapper.fecharConexao() and asserts only on InicializarConexao. Switching it to the helper adds an assertion on the close, so no check gets looser. The comment above that spot says closing and reopening checks that users outlive the connection, which stays true.

Identification from a reopened file is the most important missing case. In IdentificaDigital, every IdentificarDigital call runs on the same connection as the enrolment, so the matcher may only ever see the list built in memory during CadastrarDigital. I want a separate test that enrols 7 and 8, reopens, and checks three things. The count should be 4. "digital-7bb" should give 7 and "digital-8a" should give 8. "digital-9a" should give 0. The second templates are 11 bytes and the first ones 10, so the sizes stored in the file have to be read back correctly for the longer ones to match. That is why I probe with "digital-7bb".

The tail of IdentificaDigital also deserves a sharper check. Today it calls ExcluirDigital("7") without looking at the return value, then checks only that "digital-7a" gives 0. I want to assert the deletion returns 0, which ExcluiDigital already expects for a known user. Then "digital-7bb" should also give 0 with UltimoErro "Digital não encontrada", the same message the test already expects for an unknown probe. User 8's two templates should still give 8. A delete that wiped the whole list, or only removed the first template, would then fail.

Deleting the last user is an edge worth pinning. IdentificaDigital separates two cases: no templates at all gives -1 with "Não há templates para identificação", and a simple miss gives 0. Once 7 and 8 are both gone, the wrapper should be back in the first case and not report a miss against an empty list. At the end of ExcluiDigital I want to delete 8 and confirm both that deletion returned 0 and that DigitalJaCadastrada(8) gives 0. Then "digital-8a" should give -1, and UltimoErro should be the no-templates message. Right after the first deletion in that test, templateNum should drop from 4 to 2, because each user has two templates.

Identification is only ever exercised with ids 7 and 8. IdentificarDigital returns the user's numeric id parsed from the string passed to CadastrarDigital, so a parse that only handles one digit, or that truncates, would go unnoticed. A Theory with InlineData for "1", "42" and "123456" covers single-digit, two-digit and longer ids. Each case enrols "digital-<id>a"/"digital-<id>b", checks both identify int.Parse(id), and checks DigitalJaCadastrada(int.Parse(id)) gives 1. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed. Each theory row gets its own instance and its own file, so the rows cannot see each other.

RegistraLogSemSenha turns logging on, opens the connection, turns logging off, and reads the file. It never shows that logging off actually stops writes. The test reads the log right after HabilitarLog(0, ""), so a wrapper that kept appending would pass. To catch that, after the first read I close and reopen the connection and require the file's contents to equal the text read earlier. That reopen uses the same connection string with the password, so a leak after logging is off would also show as a difference. The password assertions stay exactly as they are, and the comment about the call coming before the read remains accurate.

Here is a concrete example of what the tests catch. Take an implementation whose ExcluirDigital updates memory but not the file. Under the present ExcluiDigital, the sequence is: Cadastrar 7 and 8, ExcluirDigital("7") returns 0, DigitalJaCadastrada(7) gives 0, DigitalJaCadastrada(8) gives 1, and the test passes. Under the new ExcluiDigital, the same first steps pass. After the reopen, DigitalJaCadastrada(7) gives 1 and the assertion expecting 0 fails. With a correct implementation the reopen gives 0 for 7 and 1 for 8, and "digital-8b" identifies as 8.

A second example is re-enrolment that keeps the old templates and ignores the new ones, while still reporting four templates. Today CadastraEAtualizaDigital passes: Cadastrar returns 0 and templateNum is 4. With the new checks, IdentificarDigital(Digital("outra-7a")) gives 0 where 7 is expected, and the test fails at once.

Propriedades.templateNum is static, but xUnit runs the tests of one class one after another. Every new count assertion sits after an enrolment, deletion or reopen in the same test, so it reflects that test's file. The header comment promises checks of stored state after reopening, so I extend it to name deletions, replaced templates and identification from the reopened file. Nothing a caller of Wrapper sees changes, since only tests are touched. No existing assertion is dropped or relaxed. Two of them get stronger: a bare close and a bare delete now have their return codes checked.

@@ -3,7 +3,8 @@
  * instance for each test, so each test gets its own GUID-named file. The constructor only
  * configures the connection, each test opens it with InicializarConexao, and Dispose closes it and
  * deletes the file. Templates are ASCII bytes of short strings, and the assertions check return
- * codes, UltimoErro messages and the stored state after reopening.
+ * codes, UltimoErro messages and the stored state after reopening, including deletions,
+ * replaced templates and identification from templates read back from the file.
  */
 using System;
 using System.IO;
@@ -46,6 +47,16 @@
             return wrapper.CadastrarDigital(userId, 1, Digital(digital), digital.Length, Digital(digital2), digital2.Length);
         }
 
+        /// <summary>
+        /// Closes and reopens the connection so that the next assertions read what was stored,
+        /// not what is still held in memory.
+        /// </summary>
+        private void Reabrir()
+        {
+            Assert.Equal(0, wrapper.fecharConexao());
+            Assert.Equal(0, wrapper.InicializarConexao());
+        }
+
         [Fact]
         public void AbreEFechaConexao()
         {
@@ -72,8 +83,7 @@
 
             // Closing and reopening checks that enrolled users outlive the connection, not just
             // the in-memory state.
-            wrapper.fecharConexao();
-            Assert.Equal(0, wrapper.InicializarConexao());
+            Reabrir();
             Assert.Equal(1, wrapper.DigitalJaCadastrada(7));
             Assert.Equal(1, wrapper.DigitalJaCadastrada(8));
             Assert.Equal(0, wrapper.DigitalJaCadastrada(9));
@@ -83,10 +93,23 @@
             Assert.Equal(0, Cadastrar("7", "outra-7a", "outra-7b"));
             Assert.Equal(4, Propriedades.templateNum);
 
+            // The new templates take the place of the old ones, both in memory and in the file,
+            // and user 8 is left untouched.
+            Assert.Equal(7, wrapper.IdentificarDigital(Digital("outra-7a")));
+            Assert.Equal(7, wrapper.IdentificarDigital(Digital("outra-7b")));
+            Assert.Equal(0, wrapper.IdentificarDigital(Digital("digital-7a")));
+            Assert.Equal(0, wrapper.IdentificarDigital(Digital("digital-7b")));
+            Reabrir();
+            Assert.Equal(4, Propriedades.templateNum);
+            Assert.Equal(7, wrapper.IdentificarDigital(Digital("outra-7a")));
+            Assert.Equal(0, wrapper.IdentificarDigital(Digital("digital-7a")));
+            Assert.Equal(8, wrapper.IdentificarDigital(Digital("digital-8b")));
+
             // An empty user id is expected to be rejected with -1 and an invalid-parameters
-            // message.
+            // message, leaving the stored templates as they were.
             Assert.Equal(-1, Cadastrar("", "digital-xa", "digital-xb"));
             Assert.Contains("parâmetros inválidos", wrapper.UltimoErro());
+            Assert.Equal(4, Propriedades.templateNum);
         }
 
         [Fact]
@@ -115,8 +138,31 @@
             Assert.Equal("Erro ao executar IdentifyMT - parâmetros inválidos", wrapper.UltimoErro());
 
             // Once user 7 is deleted, its template is no longer identified.
-            wrapper.ExcluirDigital("7");
-            Assert.Equal(0, wrapper.IdentificarDigital(Digital("digital-7a")));
+            // Once user 7 is deleted, neither of its templates is identified any more, while
+            // both of user 8's still are.
+            Assert.Equal(0, wrapper.ExcluirDigital("7"));
+            Assert.Equal(0, wrapper.IdentificarDigital(Digital("digital-7a")));
+            Assert.Equal(0, wrapper.IdentificarDigital(Digital("digital-7bb")));
+            Assert.Equal("Digital não encontrada", wrapper.UltimoErro());
+            Assert.Equal(8, wrapper.IdentificarDigital(Digital("digital-8a")));
+            Assert.Equal(8, wrapper.IdentificarDigital(Digital("digital-8bb")));
+        }
+
+        [Fact]
+        public void IdentificaDigitalAposReabrir()
+        {
+            Assert.Equal(0, wrapper.InicializarConexao());
+            Cadastrar("7", "digital-7a", "digital-7bb");
+            Cadastrar("8", "digital-8a", "digital-8bb");
+
+            // After reopening, identification has to work from the templates read back from the
+            // file, including the longer second templates, since the enrolment's in-memory list
+            // is gone.
+            Reabrir();
+            Assert.Equal(4, Propriedades.templateNum);
+            Assert.Equal(7, wrapper.IdentificarDigital(Digital("digital-7bb")));
+            Assert.Equal(8, wrapper.IdentificarDigital(Digital("digital-8a")));
+            Assert.Equal(0, wrapper.IdentificarDigital(Digital("digital-9a")));
         }
 
         [Fact]
@@ -129,6 +175,35 @@
             Assert.Equal(0, wrapper.ExcluirDigital("7"));
             Assert.Equal(0, wrapper.DigitalJaCadastrada(7));
             Assert.Equal(1, wrapper.DigitalJaCadastrada(8));
+            Assert.Equal(2, Propriedades.templateNum);
+
+            // The deletion has to reach the file as well, so user 7 stays gone after reopening.
+            Reabrir();
+            Assert.Equal(0, wrapper.DigitalJaCadastrada(7));
+            Assert.Equal(1, wrapper.DigitalJaCadastrada(8));
+            Assert.Equal(0, wrapper.IdentificarDigital(Digital("digital-7a")));
+            Assert.Equal(8, wrapper.IdentificarDigital(Digital("digital-8b")));
+
+            // Deleting the last user leaves nothing to identify against, which is the error case
+            // rather than a plain miss.
+            Assert.Equal(0, wrapper.ExcluirDigital("8"));
+            Assert.Equal(0, wrapper.DigitalJaCadastrada(8));
+            Assert.Equal(-1, wrapper.IdentificarDigital(Digital("digital-8a")));
+            Assert.Equal("Não há templates para identificação", wrapper.UltimoErro());
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("42")]
+        [InlineData("123456")]
+        public void IdentificaPeloCodigoNumerico(string userId)
+        {
+            // Ids of different lengths have to come back whole from identification.
+            Assert.Equal(0, wrapper.InicializarConexao());
+            Assert.Equal(0, Cadastrar(userId, "digital-" + userId + "a", "digital-" + userId + "b"));
+            Assert.Equal(int.Parse(userId), wrapper.IdentificarDigital(Digital("digital-" + userId + "a")));
+            Assert.Equal(int.Parse(userId), wrapper.IdentificarDigital(Digital("digital-" + userId + "b")));
+            Assert.Equal(1, wrapper.DigitalJaCadastrada(int.Parse(userId)));
         }
 
         [Fact]
@@ -143,6 +218,11 @@
             wrapper.HabilitarLog(0, "");
 
             string texto = File.ReadAllText(log);
+
+            // With logging switched off, reopening the connection must leave the file as it is.
+            wrapper.fecharConexao();
+            wrapper.InicializarConexao();
+            Assert.Equal(texto, File.ReadAllText(log));
             File.Delete(log);
             Assert.Contains("inicializar conexao", texto);
             Assert.Contains("Password=***", texto);
